Bad launch arguments are handled poorly when the server loads a world from the command line. The first malformed number or true/false value aborts start-up with a generic exception, so only one mistake is reported per run. A bad world value can also arrive after the server settings were already saved. The network type must match its exact case. A +argument left without a value is dropped without a word.

Every malformed value should be reported together, naming the argument and the value. Nothing should be applied or saved while any value is wrong. The network type should match in any case, and an undefined one should be refused with the valid names listed. Suspicious command-line shapes should produce warnings.

When `+server.world` is present, `Start` reads the launch arguments one after another and parses them in place. `+server.networktype` goes through `System.Enum.Parse` with no ignore-case flag. The server settings are assigned straight onto `ServerManager.ServerVariables` with `int.Parse`, `ushort.Parse` and `bool.Parse`, and `AutoSerialize` runs right after. Only then, and only when the savegame folder does not exist yet, are the world options parsed into `optsOut`. Any parse failure throws into the surrounding catch, which logs "Exception processing commands" with the exception and queues a kill.

This causes three problems. First, the operator learns about one bad value per launch, and the message is an exception dump rather than a statement of which argument was wrong. Second, the order of operations can persist settings for a world that never loads. Take a new world launched with only `+server.seed abc` besides the required arguments. The server settings are assigned, `AutoSerialize` writes them, and then `int.Parse("abc")` throws. Third, a failure part-way through the server settings leaves the in-memory `ServerVariables` half-modified. For example, with `+server.gameport 70000`, the password and max-player count are already replaced when `ushort.Parse` overflows.

I want one validation pass that collects every problem before anything is touched. Once all values are known to be good, the results are applied. I create a list of error strings at the top of the try. Small static readers then take the argument dictionary, the key, the fallback and that list. Each returns the parsed value, or records a message and returns the fallback so checking can go on. There are three of them: `ReadIntArgument`, `ReadUShortArgument` and `ReadBoolArgument`. They use `TryParse` with the same default styles as the `Parse` calls they replace, so the set of accepted spellings is unchanged. "True", "false" and a signed integer all still parse as before. The only thing that changes is how a rejection surfaces.

I considered keeping the code in place and wrapping each `Parse` in its own try/catch. That would report each value, but the settings would still be assigned while the later ones are still unchecked. The real fix is to separate reading from applying. So the numeric and boolean server settings go into locals: `maxPlayers`, `gamePort`, `steamPort` and `useVAC`. The world options are read next. They can go straight into `optsOut`, because that object is only handed to `ServerManager.Initialize` later and is not persisted by anything in between. After both groups are read, a non-empty error list is logged one line per problem. A summary line then names the world and the count, the kill is queued, and `Start` returns. This mirrors the existing missing-network-type branch. Only when the list is empty are the server settings assigned and `AutoSerialize` called. That keeps the existing remark true: settings are saved before the world loads, even if that load fails.

The string settings (password, IP, name) have no failure mode, but I move their assignment down with the rest. That way the settings object is touched in one place, after validation. Their fallbacks still read the saved value, which has not changed yet at that point, so the results are identical. `+server.usevac` keeps falling back to false rather than the saved value. That is odd but existing behaviour, so I leave it alone and call it out in a comment.

For the network type, `Enum.Parse(type, text, true)` gives case-insensitive matching. `Enum.Parse` also accepts any integer string, including one that names no member. Today such an undefined value flows straight into `InitializeNetwork`. I add an `Enum.IsDefined` check so those are refused too. Defined numeric values keep working. An unknown name makes `Enum.Parse` throw `ArgumentException`, and an out-of-range number throws `OverflowException`. I catch both and record a message that lists `Enum.GetNames(typeof(NetworkType))`. A bad network type thus joins the same list as every other bad value, instead of ending the run on its own. The missing-argument case keeps its dedicated error and early return. The out parameter of `TryReadNetworkType` always assigns `networkType`, so definite assignment holds.

`ProcessLaunchArguments` has a blind spot of its own. The loop runs while `index < launchArgs.Length - 1`, so the final element is never examined as a key. A trailing `+server.world` with no value simply disappears, and the server starts with no world and no hint why. After the loop, `index == launchArgs.Length - 1` means that last element was not consumed as a value. If it starts with "+", I log a warning that it is being ignored. That condition cannot misfire on the executable path when there are no other arguments, because element zero never starts with "+".

Inside the loop, a value that itself starts with "+" usually means the previous argument lost its value. With `+server.world +server.networktype Steam`, the world becomes named "+server.networktype". I keep storing it exactly as now, since a password could legitimately begin with "+", but I warn. I also warn when a key repeats, naming the replaced and the winning value. The later one keeps winning, as the dictionary assignment already does. These warnings fire only on the first access of `CommandLineArgs`, which is cached. I update its summary to say so. The network code also reads `+server.clientspport` through that property, and it still gets the same dictionary contents.

The catch around the world load stays. `ServerManager.Initialize` and `InitializeNetwork` can still throw, and those still deserve the exception log and a queued kill. The two comments that describe `Parse` throwing into that catch become false, so I rewrite them.

One edge stays as it is. For an existing world the world options are never read, so a malformed `+server.seed` there is neither reported nor used. That is consistent with the comment that settings stay static for existing worlds, and validating arguments we then ignore would only cause confusing failures.

Now the worked examples. Take a new world launched with `+server.networktype` set to a valid name, `+server.gameport 70000` and `+server.seed abc`. Today `ushort.Parse` overflows after the password and max players were already replaced in memory, and one exception is logged. After the change, two lines are logged: "+server.gameport: '70000' is not a number from 0 to 65535" and "+server.seed: 'abc' is not a whole number". They are followed by the summary with a count of 2, and `ServerVariables` is untouched. With only `+server.seed abc` on a new world, today's run saves the server settings and then fails. The new run saves nothing.

Tests should pin down several things. Every bad value appears in a single run. `AutoSerialize` is not reached when any error exists. A network type in a different case loads, and an undefined numeric type is refused. A trailing `+argument` produces the warning, and a repeated key keeps the last value.

@@ -164,13 +164,15 @@
 				try
 				{
 					Log.Write("Found +server.world argument, assuming world load/creation");
+					// Malformed arguments are collected rather than thrown, so a single run reports
+					// every one of them and nothing is applied or saved while any is wrong.
+					var argErrors = new List<string>();
 					NetworkType networkType;
 					string networkType_Text;
 					if(args.TryGetValue("+server.networktype", out networkType_Text))
 					{
-						// Enum.Parse is case-sensitive and throws on an unknown name; the catch
-						// below then queues a kill.
-						networkType = (NetworkType)System.Enum.Parse(typeof(NetworkType), networkType_Text);
+						// Matched ignoring case; an unknown name is reported with the valid ones.
+						TryReadNetworkType(networkType_Text, argErrors, out networkType);
 					}
 					else
 					{
@@ -202,17 +204,14 @@
 
 					//Server Settings
 					var serverSettings = ServerManager.ServerVariables;
-					serverSettings.ServerPassword = args.GetOrFallback("+server.password", serverSettings.ServerPassword);
-					// int, ushort and bool.Parse throw on malformed values, which aborts the load
-					// through the catch below; missing arguments keep the saved setting.
-					serverSettings.MaxPlayerCount = int.Parse(args.GetOrFallback("+server.maxplayers", serverSettings.MaxPlayerCount.ToString()));
-					serverSettings.ServerGamePort = ushort.Parse(args.GetOrFallback("+server.gameport", serverSettings.ServerGamePort.ToString()));
-					serverSettings.ServerIP = args.GetOrFallback("+server.ip", "0.0.0.0");
-					serverSettings.ServerName = args.GetOrFallback("+server.name", serverSettings.ServerName);
-					serverSettings.ServerSteamPort = ushort.Parse(args.GetOrFallback("+server.steamport", serverSettings.ServerSteamPort.ToString()));
-					serverSettings.UseVAC = bool.Parse(args.GetOrFallback("+server.usevac", "false"));
-					// Settings are saved before the world loads, even if that load then fails.
-					serverSettings.AutoSerialize();
+					// Numeric and true/false values are checked into locals first and only copied
+					// into the settings once every argument has parsed; missing arguments keep the
+					// saved setting.
+					int maxPlayers = ReadIntArgument(args, "+server.maxplayers", serverSettings.MaxPlayerCount, argErrors);
+					ushort gamePort = ReadUShortArgument(args, "+server.gameport", serverSettings.ServerGamePort, argErrors);
+					ushort steamPort = ReadUShortArgument(args, "+server.steamport", serverSettings.ServerSteamPort, argErrors);
+					// +server.usevac falls back to false, not to the saved setting.
+					bool useVAC = ReadBoolArgument(args, "+server.usevac", false, argErrors);
 
 					//World Settings
 					//We keep the settings static if a world already exists
@@ -220,12 +219,36 @@
 					if(!Directory.Exists(string.Format("gamedata/savegames/{0}", optsOut.worldName)))
 					{
 						// For an existing world these stay at struct defaults (false, null, 0).
-						optsOut.monstersOn = bool.Parse(args.GetOrFallback("+server.monsterson", "true"));
+						// optsOut is only used by ServerManager.Initialize below, so filling it
+						// while still validating leaves nothing half-applied.
+						optsOut.monstersOn = ReadBoolArgument(args, "+server.monsterson", true, argErrors);
 						optsOut.initialSettingsType = args.GetOrFallback("+server.initialsettings", "normal");
-						optsOut.monstersDayTime = bool.Parse(args.GetOrFallback("+server.monstersday", "false"));
-						optsOut.monstersDoubled = bool.Parse(args.GetOrFallback("+server.monstersdouble", "false"));
-						optsOut.seedA = int.Parse(args.GetOrFallback("+server.seed", "1"));
-					}
+						optsOut.monstersDayTime = ReadBoolArgument(args, "+server.monstersday", false, argErrors);
+						optsOut.monstersDoubled = ReadBoolArgument(args, "+server.monstersdouble", false, argErrors);
+						optsOut.seedA = ReadIntArgument(args, "+server.seed", 1, argErrors);
+					}
+
+					if (argErrors.Count > 0)
+					{
+						foreach (string argError in argErrors)
+						{
+							Log.WriteError("Invalid launch argument {0}", argError);
+						}
+						Log.WriteError("Not loading world {0}: {1} invalid launch argument(s); saved server settings were left unchanged", optsOut.worldName, argErrors.Count);
+						General.Application.QueueKill();
+						// Like the missing network type above, the kill is acted on by the next Update.
+						return;
+					}
+
+					serverSettings.ServerPassword = args.GetOrFallback("+server.password", serverSettings.ServerPassword);
+					serverSettings.MaxPlayerCount = maxPlayers;
+					serverSettings.ServerGamePort = gamePort;
+					serverSettings.ServerIP = args.GetOrFallback("+server.ip", "0.0.0.0");
+					serverSettings.ServerName = args.GetOrFallback("+server.name", serverSettings.ServerName);
+					serverSettings.ServerSteamPort = steamPort;
+					serverSettings.UseVAC = useVAC;
+					// Settings are saved before the world loads, even if that load then fails.
+					serverSettings.AutoSerialize();
 
 					// Networking is only started when the world loaded.
 					if (ServerManager.Initialize(optsOut))
@@ -361,7 +384,8 @@
 	private static System.Diagnostics.Process ParentProcess;
     private static Dictionary<string, string> commandArgs;
 	/// <summary>
-	/// Parsed on first access and cached for the life of the process.
+	/// Parsed on first access and cached for the life of the process. Suspicious arguments (a
+	/// missing value, a repeated key) are warned about once, during that first parse.
 	/// </summary>
 	public static Dictionary<string, string> CommandLineArgs
     {
@@ -388,7 +412,20 @@
 			//Follow a +command with its arguments
 			if(launchArgs[index].StartsWith("+"))
 			{
-				commandArgs[launchArgs[index]] = launchArgs[index + 1];
+				string key = launchArgs[index];
+				string value = launchArgs[index + 1];
+				// Still stored as before, but a value that looks like another +argument usually
+				// means this one was given without a value.
+				if (value.StartsWith("+"))
+				{
+					Log.WriteWarning("Launch argument {0} takes '{1}' as its value; it is probably missing a value", key, value);
+				}
+				string previous;
+				if (commandArgs.TryGetValue(key, out previous))
+				{
+					Log.WriteWarning("Launch argument {0} is given more than once; '{1}' replaces '{2}'", key, value, previous);
+				}
+				commandArgs[key] = value;
 				index += 2;
 			}
 			else //go forwards 1 blindly
@@ -396,7 +433,100 @@
 				index++;
 			}
 		}
+		// The loop stops before the last argument, so a +argument there has no value to take
+		// and is left out.
+		if (index == launchArgs.Length - 1 && launchArgs[index].StartsWith("+"))
+		{
+			Log.WriteWarning("Launch argument {0} is last on the command line and has no value; it is ignored", launchArgs[index]);
+		}
 		return commandArgs;
+	}
+
+	/// <summary>
+	/// Parses the network type ignoring case. Unknown names and numbers that name no network
+	/// type are recorded in errors together with the valid names.
+	/// </summary>
+	private static bool TryReadNetworkType(string text, List<string> errors, out NetworkType value)
+	{
+		try
+		{
+			value = (NetworkType)System.Enum.Parse(typeof(NetworkType), text, true);
+			if (System.Enum.IsDefined(typeof(NetworkType), value))
+			{
+				return true;
+			}
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+
+		value = default(NetworkType);
+		errors.Add(string.Format("+server.networktype: '{0}' is not a network type, expected one of: {1}", text, string.Join(", ", System.Enum.GetNames(typeof(NetworkType)))));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an optional whole-number launch argument. A malformed value is recorded in errors and
+	/// the fallback is returned so the remaining arguments can still be checked.
+	/// </summary>
+	private static int ReadIntArgument(Dictionary<string, string> args, string key, int fallback, List<string> errors)
+	{
+		string text;
+		if (!args.TryGetValue(key, out text))
+		{
+			return fallback;
+		}
+
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			errors.Add(string.Format("{0}: '{1}' is not a whole number", key, text));
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an optional port launch argument; see ReadIntArgument for how failures are handled.
+	/// </summary>
+	private static ushort ReadUShortArgument(Dictionary<string, string> args, string key, ushort fallback, List<string> errors)
+	{
+		string text;
+		if (!args.TryGetValue(key, out text))
+		{
+			return fallback;
+		}
+
+		ushort value;
+		if (!ushort.TryParse(text, out value))
+		{
+			errors.Add(string.Format("{0}: '{1}' is not a number from 0 to 65535", key, text));
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an optional true/false launch argument; see ReadIntArgument for how failures are handled.
+	/// </summary>
+	private static bool ReadBoolArgument(Dictionary<string, string> args, string key, bool fallback, List<string> errors)
+	{
+		string text;
+		if (!args.TryGetValue(key, out text))
+		{
+			return fallback;
+		}
+
+		bool value;
+		if (!bool.TryParse(text, out value))
+		{
+			errors.Add(string.Format("{0}: '{1}' is not true or false", key, text));
+			return fallback;
+		}
+		return value;
 	}
 
 #endregion
